A patient status entry carries a code, a name and an input code, but there is no way to ask an entry whether it fits what a user has typed. Every screen that offers the status list has to compare the three columns itself and settle letter case and missing values on its own. An entry should be able to answer that question: code and input code match from their first character, the name matches anywhere, letter case and surrounding blanks do not matter, and with nothing typed every entry fits. Existing behaviour stays as it is.

The class is a plain mapped record. InputCode is a virtual property that hands out _inputcode and takes a new value, and its comment says only which column it belongs to. Nothing there says how the value is meant to be used when someone looks for a status, and the class summary says no more than that this is a PatientStatusDict object. Whoever wants to narrow the status list by typed text has to read the columns and write the comparison alone.

That comparison looks trivial but has several small decisions in it. InputCode is a plain string property, so it can be null, and a caller who writes entry.InputCode.StartsWith(text) gets a NullReferenceException on such an entry. A caller also has to choose whether case counts, whether a stray blank spoils the match, and whether a hit in the middle of a code is a hit at all. If two screens choose differently, the same typed text offers different statuses, so I want the rule to sit with the three columns it is about.

I add one public method, MatchesText, which takes the typed text and returns a bool. It asks for position 0 in the code and in the input code, and for any position in the name. The difference is deliberate: codes are typed from the left, and a short fragment found in the middle of a code would mostly be noise, while a name is often remembered by a later word. A caller who only wants to filter a list can use the method as a predicate, so I see no need for the class to deal with collections.

Both kinds of match come out of one private helper, FindIn, which returns the position of the text in a column, or -1 when the column is null. I prefer that to separate begins-with and contains helpers, because null handling and the case rule then stand in one place. The comparison is StringComparison.OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine. Upper-casing both sides first would do similar work with extra strings and, in its default form, would depend on the culture.

Take an entry with code "02", name "In Ward" and input code "IW". Today the only thing to do with the typed text "iw " is to read InputCode, get "IW" and compare by hand; a plain == gives false because of case and the trailing blank. With the method, the text is trimmed to "iw", FindIn gives -1 for the code and 0 for the input code, and the answer is true. For "ward" the first two give -1, the name gives 3, and the answer is again true. For "2" the code gives 1, which is not 0, the other two give -1, and the answer is false.

Null, empty and all-blank text return true. An empty search field should leave the whole list on offer, and a filter that hides everything until the first key press would be the more surprising choice. It has to be stated in the method comment, since a caller who wants no entries for no text must check for that before asking.

The method is virtual because the neighbouring property is virtual too, probably so that the mapping layer can derive from the class; that layer should still be checked once with the new member in place. The helper is static and private, so it adds nothing to the public surface. No field is added, which matters because the class is marked System.Serializable and its serialized shape should not move. GetHashCode keeps its calculation on _patientstatuscode, and Equals is untouched.

A test should pin the three example inputs above, plus an entry whose name and input code are null, which must answer false to a text that its code does not begin with, and must not throw. It should also cover null, empty and blank text giving true, and a fragment from the middle of the input code, such as "w" against "IW", on an entry whose name does not contain that letter, giving false. That last case guards the difference between the code columns and the name.

@@ -4,6 +4,8 @@
 
 	/// <summary>
 	///  A PatientStatusDict object.
+	///  One entry of the patient status list. A user can look for it by its code,
+	///  its input code or its name, see <see cref="MatchesText"/>.
 	/// </summary>
 	[System.Serializable]
 	public class PatientStatusDict 
@@ -73,6 +75,8 @@
 
 		/// <summary>
 		/// Column: INPUTCODE
+		/// A search compares it from its first character on, as it does the status code,
+		/// see <see cref="MatchesText"/>.
 		/// </summary>
 		public virtual string InputCode {
 			get { return _inputcode; }
@@ -83,6 +87,29 @@
 
 		#endregion
 		
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether this entry fits the text that a user has typed to find a status.
+		/// The code and the input code must begin with the text, the name may contain it
+		/// anywhere. Upper and lower case count as the same.
+		/// </summary>
+		/// <param name="text">The typed text. Blanks around it are ignored.</param>
+		/// <returns>
+		/// true if one of the three columns fits, or if the text is null or blank.
+		/// </returns>
+		public virtual bool MatchesText(string text) {
+			string wanted = (text == null) ? null : text.Trim();
+			// As long as nothing is typed, the whole list stays on offer.
+			if (string.IsNullOrEmpty(wanted)) return true;
+
+			return FindIn(this._patientstatuscode, wanted) == 0
+				|| FindIn(this._inputcode, wanted) == 0
+				|| FindIn(this._patientstatusname, wanted) >= 0;
+		}
+
+		#endregion
+
 		public override bool Equals(object obj) {
 			if (this == obj) return true;
 			if ((obj == null) ||(obj.GetType() != this.GetType())) return false;
@@ -102,5 +129,14 @@
 			
 			return hash;
 		}
+
+		/// <summary>
+		/// Position of the wanted text in a column value, ignoring case.
+		/// The result is -1 if the text does not occur or the column is null.
+		/// </summary>
+		private static int FindIn(string column, string wanted) {
+			if (column == null) return -1;
+			return column.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
